Copying recording settings from another channel always overwrites every time zone, so a caller cannot bring over just the night schedule, for example. Let callers choose which zones receive values, leaving the other zones and the channel-wide analytics preemption alone. Full copying must behave as before.

CopyFrom walks all of TimeZoneModes, finds the source zone with the same ZoneIndex or falls back to the DTO's zone 3, and then assigns AnalyticFramePreemption. There is no way to limit it. A caller who wants one zone has to remember the values of the others and put them back afterwards, although the loop already treats each destination zone independently.

I want a second CopyFrom that also takes the zone indexes to fill. The loop moves into a private helper that receives the destination zones, so both forms share the matching, the fallback and the list of copied properties. An optional parameter on the present method would also compile for callers, but it changes the signature of a public method, and it would hide the fact that the two forms treat preemption differently. An overload keeps the one-argument form intact, including its order: zones first, then preemption, so a failing zone lookup still leaves preemption untouched.

Preemption is the delicate part. It is a single value for the whole channel, not for a zone, so taking it during a partial copy would change something that also governs the zones the caller left out. Prerecording times probably have to be at least as long as preemption when settings are applied, which is one more reason to leave it alone. Indexes that match no destination zone are simply ignored, and an empty collection copies nothing. A chosen zone that the DTO lacks still takes zone 3, as in a full copy.

Take destination zones 0, 1 and 3, a DTO with the same zones, and preemption of 2 s here against 5 s in the DTO. Today the only call overwrites all three zones and sets 5 s. With the indexes holding just 1, zone 1 takes the DTO's values, zones 0 and 3 keep theirs, and preemption stays at 2 s. A test should pin that down, along with the zone 3 fallback for a chosen zone and the unchanged full copy.

@@ -178,10 +178,26 @@
 
     public void CopyFrom(DTO dto)
     {
+        CopyZones(dto, TimeZoneModes);
+
+        AnalyticFramePreemption = dto.AnalyticFramePreemption;
+    }
+
+    /// <summary>
+    /// Copies only the zones whose ZoneIndex is in zoneIndexes; indexes without a matching zone are
+    /// ignored. AnalyticFramePreemption belongs to the whole channel, so it is left as it is.
+    /// </summary>
+    public void CopyFrom(DTO dto, IReadOnlyCollection<int> zoneIndexes)
+    {
+        CopyZones(dto, TimeZoneModes.Where(mode => zoneIndexes.Contains(mode.ZoneIndex)));
+    }
+
+    private static void CopyZones(DTO dto, IEnumerable<TimeZoneMode> destinations)
+    {
         // Zones are matched by ZoneIndex, not by position. A zone missing from the DTO takes the
         // DTO's zone 3 values, and First throws InvalidOperationException if zone 3 is also
         // absent. Start, End and the current-zone flag are not copied.
-        foreach (var dest in TimeZoneModes)
+        foreach (var dest in destinations)
         {
             var src = dto.TimeZoneModes.FirstOrDefault(m => m.ZoneIndex == dest.ZoneIndex)
                       ?? dto.TimeZoneModes.First(m => m.ZoneIndex == 3);
@@ -194,8 +210,6 @@
             dest.AlarmPrerecordingTime = src.AlarmPrerecordingTime;
             dest.AlarmHoldTime = src.AlarmHoldTime;
         }
-
-        AnalyticFramePreemption = dto.AnalyticFramePreemption;
     }
 
     /// <summary>
